When one accessory is switched on while another already makes the favorite button available, the wearer's chosen action is silently replaced by the default. Accessory setups should be able to opt in to keeping that choice; setups that do not opt in must behave as today.

The rule makes the button available when the remote control is on with an Advanced type, or when the mobile or lightning adapter adjustment is on. Several sources can therefore hold at once, yet outside deserialization the last step assigns `_defaultAction` whenever `enabled` is true. It never asks whether the button was already available, so a change that leaves availability untouched still discards the selected action.

I want this as an opt-in, because existing setups may rely on the reset. A second constructor that takes the extra choice and chains to the present one leaves the five-argument signature alone, and the new field stays false there. An optional parameter on the existing constructor would read similarly but would change its compiled signature. In `Apply`, the decision has to be taken before `Enabled` is assigned, since afterwards the previous availability is lost. I also require the current action to differ from `None`: an adjustment may well start out enabled with nothing selected, and it should still receive the default.

Take mobile on, the button enabled with a non-default action, and the lightning adapter now switching on. Today `enabled` is true and the action becomes `_defaultAction`. With the option on, the button was enabled and its action is not `None`, so the action stays. If everything is off and mobile switches on, the button was disabled, so the default is assigned with or without the option. Disabling still clears to `None`, so an action is not remembered across a period of unavailability.

One consequence is that a wearer who deliberately picks `None` while the button is available still gets the default on the next enabling change, as now. Tests should pin down the kept action, the default after a disabled period, the default when enabled with `None`, and the unconditional reset through the five-argument constructor. The summary comment and the one above the reset both describe an unconditional overwrite, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * rule; the changing adjustment is only null-checked. The button is enabled when the remote
  * control accessory is on with an Advanced type, or when either the mobile or the lightning
  * adapter adjustment is on. Disabling clears the action to None. Enabling resets it to the default
- * action outside deserialization.
+ * action outside deserialization, unless the rule is told to keep an action that was chosen while
+ * the button was already enabled.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -17,6 +18,13 @@
         private readonly IReadOnlyAdjustment<bool> _lightningAdapterAccessoryAdjustment;
         private readonly IReadOnlyAdjustment<RemoteControlType> _remoteControlType;
         private readonly FavoriteButtonAction _defaultAction;
+        private readonly bool _keepChosenAction;
+
+        public FavoriteButtonActionEnabledDependsOnRemoteAndMobileAndLightningAdapterPositionRule(IReadOnlyAdjustment<bool> remoteControlAccessoryAdjustment, IReadOnlyAdjustment<bool> mobileAccessoryAdjustment, IReadOnlyAdjustment<bool> lightningAdapterAccessoryAdjustment, IReadOnlyAdjustment<RemoteControlType> remoteControlType, FavoriteButtonAction defaultAction, bool keepChosenAction)
+            : this(remoteControlAccessoryAdjustment, mobileAccessoryAdjustment, lightningAdapterAccessoryAdjustment, remoteControlType, defaultAction)
+        {
+            _keepChosenAction = keepChosenAction;
+        }
 
         public FavoriteButtonActionEnabledDependsOnRemoteAndMobileAndLightningAdapterPositionRule(IReadOnlyAdjustment<bool> remoteControlAccessoryAdjustment, IReadOnlyAdjustment<bool> mobileAccessoryAdjustment, IReadOnlyAdjustment<bool> lightningAdapterAccessoryAdjustment, IReadOnlyAdjustment<RemoteControlType> remoteControlType, FavoriteButtonAction defaultAction)
         {
@@ -48,11 +56,15 @@
             if (!enabled && remoteControl.Enabled)
                 remoteControl.Position = FavoriteButtonAction.None;
 
+            // Must be read before Enabled is updated: only an action chosen while the button was
+            // already available is worth keeping.
+            var keepCurrentAction = _keepChosenAction && remoteControl.Enabled && remoteControl.Position != FavoriteButtonAction.None;
+
             remoteControl.Enabled = enabled;
 
             // Outside deserialization, every enabling call overwrites the current action with the
-            // default.
-            if (enabled && !positionChangeInfo.IsDeserializing)
+            // default, unless a chosen action is to be kept.
+            if (enabled && !positionChangeInfo.IsDeserializing && !keepCurrentAction)
                 remoteControl.Position = _defaultAction;
         }
     }
